Every managed control, font, stream or image tied to an unmanaged structure goes through a 32-bit handle slot. The rule for storing, reading, retargeting and clearing that slot is spelled out again in each of 36 small methods. The copies agree today only because nobody has altered one alone, and a slip in a single copy would leak a handle or read a wrong one. State the slot rule once and have every family in this file follow it. Signatures, results, exceptions and the stored slot value must stay exactly as they are for callers.

The pattern I am looking at is the 32-bit slot that links an unmanaged structure to a managed object. Ten methods turn a fresh GCHandle into an int and store it: juu, jwx, hsx, both jya overloads, kav, kez, both kgp overloads and kgs. Another 26 go the other way, building an IntPtr from the stored int and casting it back to a GCHandle before they free it, set its target or read it. That makes 36 hand-written copies of one small encoding.

All the copies agree, so nothing misbehaves at present. The weakness is that the agreement is accidental. The slot width, the order of freeing and zeroing, and the use of a normal handle are facts about the slot, not about ListBox or Font, yet nothing in the code says so. Anyone who needs to alter one of those facts has to find every copy, and a missed one still compiles, because the slot is just an int behind a pointer cast.

The damage from a mismatch would be nasty. If one family freed its handle and forgot to zero the slot, the next read would decode a stale value, and the runtime may by then have given that handle to something else. If one allocation stored the value differently from how its readers decode it, the cast back to GCHandle would yield a handle that belongs to nobody. Neither mistake is easy to trace from the place where it finally surfaces.

So I want the encoding to live in one spot and the per-type methods to become thin typed fronts. Five private methods are enough: AllocHandleSlot stores a new handle, HandleFromSlot decodes the int, and FreeHandleSlot, RetargetHandleSlot and ReadHandleSlot build on that decoding. Each existing method keeps its name, its pointer type and its return value, and passes its pointer along.

I considered making the whole lifecycle generic and dropping the typed methods altogether, but that is the wrong trade. The typed pointers are the only thing that stops someone from handing a Font slot to the ListBox reader, and other code leans on the names: kgw forwards straight to kgv, for instance. Keeping the fronts means no caller has to move, and the compiler still checks that amk goes with Font and ami with ListBox.

A wrapper struct around the slot is the other obvious shape. It would read nicely in managed code, but the slots sit inside structures addressed by raw pointers, and the methods here take pointers to their own slot types. Introducing a further type would mean casting at every boundary for no gain. A void pointer parameter accepts all of the existing pointer types implicitly, so the fronts need no cast at all.

Reading is the one operation with a type in it. The twelve readers each end in a cast of the handle's Target to their own class. ReadHandleSlot takes that class as a type parameter constrained to reference types and performs the same cast. An empty handle still gives null, because casting null to a reference type gives null, and a target of the wrong class still throws InvalidCastException. I deliberately avoid an as conversion there, since it would turn a wrong slot into a quiet null.

Take a ListBox slot as an example, and suppose the runtime hands out a handle whose value is 0x00A41008. Under the present lines juu stores 0x00A41008, juw decodes it and sets the target, juy decodes it again and returns that same list box, and juv frees the handle and leaves 0. With the shared methods the int written by juu is still 0x00A41008, juw still changes the target without touching the slot, juy returns the same reference, and juv still leaves 0.

The less happy case matters as well. If juy runs on a slot that holds 0, the present cast from a zero IntPtr to GCHandle throws InvalidOperationException before any target is read. HandleFromSlot performs the same cast on the same value, so the same exception comes out of juy, juv and juw. The only difference is two extra frames in the stack trace. I do not want to soften this into a null result, because a zero slot means the lifecycle was used out of order.

Freeing keeps its order too. FreeHandleSlot decodes, calls Free, and only then writes 0. If Free throws, the slot keeps its old value, exactly as it does in juv, jwy and the other releasing methods. GCHandle is a struct and the present code already frees through a local copy, so returning it by value from HandleFromSlot introduces nothing new: the handle table entry is identified by the value, not by the variable holding it.

The two styles of allocation fold together neatly. juu, jwx and their relatives allocate with a null target, while hsx and the second overloads of jya and kgp allocate with the object already in place. Both are the same call with a different argument, so AllocHandleSlot takes the target and the empty variants pass null. As now, whatever the slot held before is overwritten without being looked at, and that is worth stating in its comment because it is the one way to leak a handle here.

The security attributes need some thought. The existing allocators and readers are mostly SecuritySafeCritical, while the releasing and retargeting methods are SecurityCritical. I give each shared method the matching level and make HandleFromSlot SecurityCritical, since only the other shared methods use it. No SecurityCritical method is then called from one with no security marking, and the attributes on the typed methods do not change. DebuggerStepThrough goes on the shared methods so that stepping does not wander into the plumbing.

I am leaving the 32-bit width alone. The slot is an int within a structure, and widening it would shift whatever lies behind it, so it is not something to alter in passing. The conversions stay as they are: an explicit cast from IntPtr to int when storing, and the IntPtr constructor taking an int when loading. What does improve is that any later decision about width has three lines to consider instead of 36 methods.

A test should run every family through its full cycle on a small block of unmanaged memory: allocate, check that the slot is nonzero and the reader gives null, set a target, check that the reader returns the same reference and the slot value has not moved, then free and check for 0. The overloads that take an object should return it at once without a retarget. I would add one case that reads a Font slot through the Label reader and expects InvalidCastException, and one that reads a zeroed slot and expects InvalidOperationException.

@@ -3,6 +3,8 @@
  * them. Each structure keeps a 32-bit slot holding the value of a GCHandle to a managed Label,
  * ListBox, MultiPage, Font, OptionButton, Page, Stream or Image. Helper families allocate an empty
  * handle, set its target, read it back and free it, in that order; freeing also zeroes the slot.
+ * How a handle is stored in a slot is known only to the shared slot methods at the top of the
+ * class; the helper families are typed fronts over them.
  * Methods taking a structure pointer, params and result find their control through slots at fixed
  * byte offsets, act on it or delegate to shared handlers, and mostly just return 0.
  * MarkAccelerator rewrites a caption's mnemonic mark, and kgk builds an unmanaged palette block on
@@ -31,6 +33,63 @@
 {
     internal partial class Module1
     {
+        /// <summary>
+        /// Allocates a normal handle for target, which may be null, and stores the handle's value in
+        /// the slot's first four bytes. Whatever value the slot held before is overwritten without
+        /// being read, so a live handle must be freed first or it leaks.
+        /// </summary>
+        [SecuritySafeCritical,DebuggerStepThrough]
+        private unsafe static void AllocHandleSlot(void *slot, object target)
+        {
+            var value = (IntPtr)GCHandle.Alloc(target);
+            *(int*)slot = (int)value;
+        }
+
+        /// <summary>
+        /// Turns the value in the slot's first four bytes back into the handle it came from. This is
+        /// the only place that decodes a slot; the cast throws when the slot is zero.
+        /// </summary>
+        [SecurityCritical,DebuggerStepThrough]
+        private unsafe static GCHandle HandleFromSlot(void *slot)
+        {
+            var value = new IntPtr(*(int*)slot);
+            return (GCHandle)value;
+        }
+
+        /// <summary>
+        /// Frees the slot's handle and then zeroes the slot, in that order, so the slot keeps its
+        /// value when the handle cannot be freed.
+        /// </summary>
+        [SecurityCritical,DebuggerStepThrough]
+        private unsafe static void FreeHandleSlot(void *slot)
+        {
+            var handle = HandleFromSlot(slot);
+            handle.Free();
+            *(int*)slot = 0;
+        }
+
+        /// <summary>
+        /// Points the handle already in the slot at another object. The slot's own value does not
+        /// change.
+        /// </summary>
+        [SecurityCritical,DebuggerStepThrough]
+        private unsafe static void RetargetHandleSlot(void *slot, object target)
+        {
+            var handle = HandleFromSlot(slot);
+            handle.Target = target;
+        }
+
+        /// <summary>
+        /// Returns the target of the slot's handle as a T, or null when the handle is empty. A
+        /// target of another type makes the cast throw, so a mixed-up slot does not pass for an
+        /// empty one.
+        /// </summary>
+        [SecuritySafeCritical,DebuggerStepThrough]
+        private unsafe static T ReadHandleSlot<T>(void *slot) where T : class
+        {
+            return (T)HandleFromSlot(slot).Target;
+        }
+
         // The caption with its old mnemonic marks taken out and one put before the accelerator's letter.
         internal static string MarkAccelerator(string caption, string accelerator)
         {
@@ -60,17 +119,13 @@
         [SecuritySafeCritical]
         internal unsafe static Label jra(amh* a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (Label)h.Target;
+            return ReadHandleSlot<Label>(a);
         }
 
         [SecuritySafeCritical]
         internal unsafe static Label jrb(amh* a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (Label)h.Target;
+            return ReadHandleSlot<Label>(a);
         }
 
         /// <summary>
@@ -180,8 +235,7 @@
         [SecuritySafeCritical,DebuggerStepThrough]
         internal unsafe static ami *juu(ami *a)
         {
-            var t = (IntPtr)GCHandle.Alloc(null);
-            *(int*)a = (int)t;
+            AllocHandleSlot(a, null);
             return a;
         }
 
@@ -192,10 +246,7 @@
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static void juv(ami *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            h.Free();
-            *(int*)a = 0;
+            FreeHandleSlot(a);
         }
 
         /// <summary>
@@ -205,9 +256,7 @@
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static ami *juw(ami *a, ListBox t)
         {
-            var h = new IntPtr(*(int*)a);
-            var g = (GCHandle)h;
-            g.Target = t;
+            RetargetHandleSlot(a, t);
             return a;
         }
 
@@ -218,17 +267,13 @@
         [SecuritySafeCritical]
         internal unsafe static ListBox jux(ami *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (ListBox)h.Target;
+            return ReadHandleSlot<ListBox>(a);
         }
 
         [SecuritySafeCritical]
         internal unsafe static ListBox juy(ami *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (ListBox)h.Target;
+            return ReadHandleSlot<ListBox>(a);
         }
 
         /// <summary>
@@ -263,18 +308,14 @@
         [SecuritySafeCritical,DebuggerStepThrough]
         internal unsafe static amj *jwx(amj *a)
         {
-            var t = (IntPtr)GCHandle.Alloc(null);
-            *(int*)a = (int)t;
+            AllocHandleSlot(a, null);
             return a;
         }
 
         [SecurityCritical,DebuggerStepThrough]
         internal unsafe static void jwy(amj *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            h.Free();
-            *(int*)a = 0;
+            FreeHandleSlot(a);
         }
 
         /// <summary>
@@ -283,26 +324,20 @@
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static amj *jwz(amj *a, MultiPage t)
         {
-            var h = new IntPtr(*(int*)a);
-            var g = (GCHandle)h;
-            g.Target = t;
+            RetargetHandleSlot(a, t);
             return a;
         }
 
         [SecuritySafeCritical]
         internal unsafe static MultiPage jxa(amj *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (MultiPage)h.Target;
+            return ReadHandleSlot<MultiPage>(a);
         }
 
         [SecuritySafeCritical]
         internal unsafe static MultiPage jxb(amj *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (MultiPage)h.Target;
+            return ReadHandleSlot<MultiPage>(a);
         }
 
         /// <summary>
@@ -311,8 +346,7 @@
         /// </summary>
         internal unsafe static agx* hsx(agx *a, System.Windows.Forms.Control t)
         {
-            var h = (IntPtr)GCHandle.Alloc(t);
-            *(int*)a = (int)h;
+            AllocHandleSlot(a, t);
             return a;
         }
 
@@ -323,15 +357,13 @@
         [SecuritySafeCritical,DebuggerStepThrough]
         internal unsafe static amk *jya(amk *a)
         {
-            var t = (IntPtr)GCHandle.Alloc(null);
-            *(int*)a = (int)t;
+            AllocHandleSlot(a, null);
             return a;
         }
 
         internal unsafe static amk* jya(amk *a, System.Drawing.Font t)
         {
-            var h = (IntPtr)GCHandle.Alloc(t);
-            *(int*)a = (int)h;
+            AllocHandleSlot(a, t);
             return a;
         }
 
@@ -341,10 +373,7 @@
         [SecurityCritical,DebuggerStepThrough]
         internal unsafe static void jyb(amk *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            h.Free();
-            *(int*)a = 0;
+            FreeHandleSlot(a);
         }
 
         /// <summary>
@@ -354,9 +383,7 @@
         [SecurityCritical,DebuggerStepThrough]
         internal unsafe static amk *jyc(amk *a, System.Drawing.Font t)
         {
-            var h = new IntPtr(*(int*)a);
-            var g = (GCHandle)h;
-            g.Target = t;
+            RetargetHandleSlot(a, t);
             return a;
         }
 
@@ -366,17 +393,13 @@
         [SecuritySafeCritical]
         internal unsafe static System.Drawing.Font jyd(amk *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (System.Drawing.Font)h.Target;
+            return ReadHandleSlot<System.Drawing.Font>(a);
         }
 
         [SecuritySafeCritical]
         internal unsafe static System.Drawing.Font jye(amk *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (System.Drawing.Font)h.Target;
+            return ReadHandleSlot<System.Drawing.Font>(a);
         }
 
         /// <summary>
@@ -408,43 +431,33 @@
         [SecuritySafeCritical,DebuggerStepThrough]
         internal unsafe static amm *kav(amm *a)
         {
-            var t = (IntPtr)GCHandle.Alloc(null);
-            *(int*)a = (int)t;
+            AllocHandleSlot(a, null);
             return a;
         }
 
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static void kaw(amm *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            h.Free();
-            *(int*)a = 0;
+            FreeHandleSlot(a);
         }
 
         [SecurityCritical,DebuggerStepThrough]
         internal unsafe static amm *kax(amm *a, OptionButton t)
         {
-            var h = new IntPtr(*(int*)a);
-            var g = (GCHandle)h;
-            g.Target = t;
+            RetargetHandleSlot(a, t);
             return a;
         }
 
         [SecuritySafeCritical]
         internal unsafe static OptionButton kay(amm *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (OptionButton)h.Target;
+            return ReadHandleSlot<OptionButton>(a);
         }
 
         [SecuritySafeCritical]
         internal unsafe static OptionButton kaz(amm *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (OptionButton)h.Target;
+            return ReadHandleSlot<OptionButton>(a);
         }
 
         /// <summary>
@@ -943,35 +956,27 @@
         [SecuritySafeCritical,DebuggerStepThrough]
         internal unsafe static ajf *kez(ajf *a)
         {
-            var t = (IntPtr)GCHandle.Alloc(null);
-            *(int*)a = (int)t;
+            AllocHandleSlot(a, null);
             return a;
         }
 
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static void kfa(ajf *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            h.Free();
-            *(int*)a = 0;
+            FreeHandleSlot(a);
         }
 
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static ajf *kfb(ajf *a, Page t)
         {
-            var h = new IntPtr(*(int*)a);
-            var g = (GCHandle)h;
-            g.Target = t;
+            RetargetHandleSlot(a, t);
             return a;
         }
 
         [SecuritySafeCritical]
         internal unsafe static Page kfc(ajf *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (Page)h.Target;
+            return ReadHandleSlot<Page>(a);
         }
 
         /// <summary>
@@ -1067,15 +1072,13 @@
         [SecuritySafeCritical,DebuggerStepThrough]
         internal unsafe static re *kgp(re *a)
         {
-            var t = (IntPtr)GCHandle.Alloc(null);
-            *(int*)a = (int)t;
+            AllocHandleSlot(a, null);
             return a;
         }
 
         internal unsafe static re* kgp(re *a, Stream t)
         {
-            var h = (IntPtr)GCHandle.Alloc(t);
-            *(int*)a = (int)h;
+            AllocHandleSlot(a, t);
             return a;
         }
 
@@ -1085,10 +1088,7 @@
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static void kgq(re *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            h.Free();
-            *(int*)a = 0;
+            FreeHandleSlot(a);
         }
 
         /// <summary>
@@ -1097,9 +1097,7 @@
         [SecurityCritical,DebuggerStepThrough]
         internal unsafe static re *kgr(re *a, Stream t)
         {
-            var h = new IntPtr(*(int*)a);
-            var g = (GCHandle)h;
-            g.Target = t;
+            RetargetHandleSlot(a, t);
             return a;
         }
 
@@ -1110,26 +1108,20 @@
         [DebuggerStepThrough,SecuritySafeCritical]
         internal unsafe static amn *kgs(amn *a)
         {
-            var t = (IntPtr)GCHandle.Alloc(null);
-            *(int*)a = (int)t;
+            AllocHandleSlot(a, null);
             return a;
         }
 
         [SecurityCritical,DebuggerStepThrough]
         internal unsafe static void kgt(amn *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            h.Free();
-            *(int*)a = 0;
+            FreeHandleSlot(a);
         }
 
         [DebuggerStepThrough,SecurityCritical]
         internal unsafe static amn *kgu(amn *a, System.Drawing.Image t)
         {
-            var h = new IntPtr(*(int*)a);
-            var g = (GCHandle)h;
-            g.Target = t;
+            RetargetHandleSlot(a, t);
             return a;
         }
 
@@ -1140,9 +1132,7 @@
         [SecuritySafeCritical]
         internal unsafe static System.Drawing.Image kgv(amn *a)
         {
-            var t = new IntPtr(*(int*)a);
-            var h = (GCHandle)t;
-            return (System.Drawing.Image)h.Target;
+            return ReadHandleSlot<System.Drawing.Image>(a);
         }
     }
 }
